Sound transitions on this object do not run cleanly. If the idle or dragged state is signalled repeatedly, the fade-out restarts each time and may never finish. An incoming clip is started again on every frame of its fade-in, so its opening stutters. A long frame can skip the start entirely, or leave an emptied source at full volume.

Each transition should run to its end, start its clip once, and survive a slow frame. The most recently signalled state should win. If dragging resumes while the loop is still fading out, the loop should swell back up without restarting.

The transition is driven by one timer compared with half of the delay and with the whole delay. That is a sound basis, but the discrete events of a crossfade, namely stopping the old clip, assigning the new one and starting it, are tied to being inside a time window rather than to crossing a point in time. Most of what goes wrong here follows from that.

The fade-in window is the clearest case. As long as replaceTimer lies between halfDelay and replaceDelay and there is a next clip, every frame assigns the clip, sets the loop flag and calls audio.Play(). Play on a source restarts its clip from the beginning, so the listener gets the first few milliseconds over and over at a rising level, and the clip only runs freely once the window is over.

With numbers: the source is silent, the transition is 0.5 s and frames take 0.02 s. The timer starts at 0.25, so Update sees 0.27, 0.29 and so on up to 0.49, and Play is called on each of those twelve frames. With the new code the frame at 0.27 exchanges the clips and calls Play once, the fade-in there has t = 0.08, and the later frames only move the volume.

The opposite failure comes from a slow frame. If that same transition meets a frame of 0.3 s, the timer jumps from 0.25 to 0.55 and lands in the final branch, which assigns clip and loop flag and sets maximum volume but never calls Play. A one-shot clip is then simply not heard. With a null clip the same jump skips the branch that silences the source, so the source ends up cleared while the volume stands at maxLoopSoundVolume, the reverse of what an idle object wants.

The second group of problems sits in OnIdle and OnDragged. Both decide by looking at audio.clip, yet during a fade-out audio.clip is still the outgoing clip. So OnIdle, called again while the loop is fading towards nothing, sees a clip and calls ReplaceSound again, which puts the timer back to zero because the source is playing. The caller, NemieSounds, probably signals the state every frame, since the drift helpers scale by Time.deltaTime and only make sense when called that often.

Under that pattern the timer goes to 0.02, is reset, and goes to 0.02 again. It never reaches 0.25, so the source is never stopped or cleared, and the volume shrinks by a fraction of what is left each frame instead of reaching zero. Once a repeated request is recognised, the timer runs 0.02, 0.04, 0.06 and passes halfway on the thirteenth frame, at 0.26, where the source is stopped and emptied.

What those two methods need to ask is where the source is heading, not what it holds right now. A small private property, TargetClip, answers that: the replacement clip while a transition runs, the source's own clip otherwise. OnIdle starts a transition only if the target is not null, and OnDragged only if the target is not the loop. It also makes the latest state win, because an idle signal that arrives while the loop is pending but not yet assigned now replaces it, where today it sees an empty source and lets the loop start.

The volume drift has to step back while a transition is in progress. At present OnDragged can call KeepVolumeMax during a fade, so two pieces of code write soundGroup.Volume in turn. I restrict both drift calls to the time when isReplacing is false. The transition itself ends at zero or at the maximum, so the drift still does its job of holding the level afterwards.

For the clip exchange I add one flag, isSwapped, and a SwapClip method that Update calls on the first frame at or past halfway. I considered replacing the timer with an enum of phases, each with its own clock, but the existing windows express the fade curve well enough and the worked example in the comment stays valid. The only missing fact is whether the exchange has taken place. Doing it before the window checks is also what fixes the slow frame: even when the timer is already past the full delay, SwapClip runs first and the final branch only has to set the maximum volume.

SwapClip brings the volume to zero, stops the source, assigns the clip and loop flag, and then either starts the clip or ends the transition. For a null clip it clears isReplacing, and Update returns at once so that no later branch can raise the volume. It also sets replaceStartVolume to zero for a real clip, because the fade-in now rises from that field instead of from a literal zero.

That last detail supports the remaining case: dragging that resumes while the loop is still fading out. Today audio.clip equals nemieLoopSound at that moment, so OnDragged merely nudges the volume while the pending transition carries on, empties the source, and only a later call starts the loop from its beginning. With TargetClip alone, the loop would be faded out completely and then restarted, which is consistent but audibly clumsy. So ReplaceSound recognises a looping clip that is still playing and not yet exchanged, marks the exchange as done and starts at the halfway point.

Suppose the loop has faded to 0.6 with a maximum of 1 when the drag returns. The timer is set to 0.25, the next 0.02 s frame gives t = 0.08, and the volume becomes 0.632 while the loop keeps its position. I limit this to looping clips on purpose: asking for a one-shot such as the spawn sound again means hearing it from the start, so that request still goes through a full transition. Direct calls to ReplaceSound in general keep restarting the transition; only the state methods filter repeats.

For callers the signatures stay as they are, and PlaySpawnSound still returns the clip length. A noticeable effect is that the spawn clip now really starts at the beginning of its fade-in, so on a silent source it finishes close to the returned length instead of about a quarter of a second later. A transition time of zero also behaves: the exchange happens on the next Update and the final branch sets full volume, with no division by the zero half delay.

A test should pin down a handful of things with controlled frame times. Calling OnIdle every frame on a playing loop must leave the source empty and at zero volume after about a quarter of a second. Starting the loop from silence must let its playback position advance during the fade-in. A single frame longer than the whole transition must leave a new clip playing at maximum, or, for a null clip, a silent source. Finally, OnIdle followed shortly by OnDragged must keep the loop's playback position running and bring the volume back up from where it stood.

@@ -3,8 +3,11 @@
  * component. ReplaceSound starts a transition that lasts transitionTime. In the first half, the
  * volume falls from its current level to zero. In the second half, the new clip plays while the
  * volume rises to maxLoopSoundVolume; with a null clip, the source is instead stopped and cleared.
- * OnIdle and OnDragged start a transition only when the clip must change; otherwise they drift the
- * volume toward zero or the maximum at soundChangeSpeed per second.
+ * The clips are exchanged once, on the first frame at or past halfway. Asking for a loop that is
+ * still fading out turns the fade around instead of restarting the loop.
+ * OnIdle and OnDragged start a transition only when the source is not already heading for the
+ * wanted clip; while no transition runs, they drift the volume toward zero or the maximum at
+ * soundChangeSpeed per second.
  */
 using UnityEngine;
 
@@ -35,6 +38,15 @@
     private float replaceStartVolume;
     private AudioClip replacedClip;
     private bool replaceLoop;
+    // True once the running transition has put its clip into the source.
+    private bool isSwapped;
+
+    // The clip the source is heading for. During a fade out, audio.clip is still the outgoing clip,
+    // so it cannot tell whether a wanted change is already under way.
+    private AudioClip TargetClip
+    {
+        get { return isReplacing ? replacedClip : audio.clip; }
+    }
 
     void Awake()
     {
@@ -50,6 +62,18 @@
 
             // Time
             float halfDelay = replaceDelay * 0.5f;
+
+            // Done before the fades below, so that a long frame cannot skip it.
+            if (!isSwapped && replaceTimer >= halfDelay)
+            {
+                SwapClip();
+                if (!isReplacing)
+                {
+                    // With no next clip, the transition ends here at the halfway point.
+                    return;
+                }
+            }
+
             // Example: replaceDelay 0.5 fades out over 0 to 0.25 s and fades in over 0.25 to 0.5
             // s; at 0.375 s the fade-in t is 0.5.
             if (replaceTimer < halfDelay)
@@ -60,36 +84,14 @@
             }
             else if (replaceTimer < replaceDelay)
             {
-                if (replacedClip != null)
-                {
-                    // Play next sound
-                    float t = (replaceTimer - halfDelay) / halfDelay;
-                    audio.clip = replacedClip;
-                    audio.loop = replaceLoop;
-                    audio.Play();
-                    soundGroup.Volume = Mathf.Lerp(0, maxLoopSoundVolume, t);
-                }
-                else
-                {
-                    // With no next clip, the transition ends here at the halfway point with the
-                    // source silent and cleared.
-                    isReplacing = false;
-                    audio.clip = null;
-                    audio.loop = false;
-                    soundGroup.Volume = 0;
-                    if (audio.isPlaying)
-                    {
-                        audio.Stop();
-                    }
-                }
+                // Fade in
+                float t = (replaceTimer - halfDelay) / halfDelay;
+                soundGroup.Volume = Mathf.Lerp(replaceStartVolume, maxLoopSoundVolume, t);
             }
             else
             {
-                // Past the full delay, the end state is fixed: clip, loop flag and maximum volume.
+                // Past the full delay, the clip is already playing and only the volume is settled.
                 isReplacing = false;
-
-                audio.clip = replacedClip;
-                audio.loop = replaceLoop;
                 soundGroup.Volume = maxLoopSoundVolume;
             }
         }
@@ -102,42 +104,71 @@
         ReplaceSound(nemieSpawnSound, false, 0.5f);
         return nemieSpawnSound.length;
     }
+    // OnIdle and OnDragged may be called every frame: a transition that already leads to the wanted
+    // clip is left to finish, and the volume only drifts when no transition is driving it.
     public void OnIdle()
     {
-        if (audio.clip == null)
+        if (TargetClip != null)
+        {
+            ReplaceSound(null, false, 0.5f);
+        }
+        else if (!isReplacing)
         {
             KeepVolumeMin();
-        }
-        else
-        {
-            ReplaceSound(null, false, 0.5f);
         }
     }
     public void OnDragged()
     {
-        if (audio.clip == nemieLoopSound)
+        if (TargetClip != nemieLoopSound)
+        {
+            ReplaceSound(nemieLoopSound, true, 0.5f);
+        }
+        else if (!isReplacing)
         {
             KeepVolumeMax();
-        }
-        else
-        {
-            ReplaceSound(nemieLoopSound, true, 0.5f);
         }
     }
 
     public void ReplaceSound(AudioClip audioClip, bool looping, float transitionTime)
     {
+        // A loop that is wanted back while it is still fading out keeps playing; only its volume
+        // has to rise again.
+        bool resumesLoop = isReplacing && !isSwapped && looping && audio.loop
+            && audio.isPlaying && audio.clip == audioClip;
+
         // Replace
         isReplacing = true;
-        // A silent source has nothing to fade out, so the timer starts at the halfway point and
-        // goes straight to the fade in: a 0.5 s transition starts at 0.25 s.
-        replaceTimer = audio.isPlaying ? 0.0f : transitionTime * 0.5f;
+        isSwapped = resumesLoop;
+        // A silent source or a resumed loop has nothing to fade out, so the timer starts at the
+        // halfway point and goes straight to the fade in: a 0.5 s transition starts at 0.25 s.
+        replaceTimer = (audio.isPlaying && !resumesLoop) ? 0.0f : transitionTime * 0.5f;
         replaceDelay = transitionTime;
         // The current volume is captured so the fade out starts from where the volume stands, not
         // from the maximum.
         replaceStartVolume = soundGroup.Volume;
         replacedClip = audioClip;
         replaceLoop = looping;
+    }
+
+    private void SwapClip()
+    {
+        // Silence first, so that the exchange itself is not heard.
+        soundGroup.Volume = 0;
+        audio.Stop();
+        audio.clip = replacedClip;
+        audio.loop = replacedClip != null && replaceLoop;
+        isSwapped = true;
+
+        if (replacedClip != null)
+        {
+            // The fade in of a new clip rises from silence.
+            replaceStartVolume = 0;
+            audio.Play();
+        }
+        else
+        {
+            isReplacing = false;
+        }
     }
 
     private void KeepVolumeMax()
